Cars whose spacing puts them behind the start of the path all get clamped onto the very first point. With the default values, that happens from the fourth car onward. They end up stacked on top of each other at the path's start. This is wrong for looped tracks, where the path ends where it began and a car behind the start simply belongs near the end of the loop.

I'd like an opt-in inspector option so that, on a closed path, such cars continue round the loop. Open paths should keep today's clamping. Existing scenes must behave exactly as before unless the option is switched on.

The spawner places each car `i` at `alkuProsentti - junaVaununPituusProsenttina * i`, so car `i` sits `i` car lengths behind a start fraction of 0.2. Any result below 0 is forced to 0. With the commented example of a 260-unit path, the car fraction is 26 / 260 = 0.1. Index 0 lands at 0.2, index 1 at 0.1 and index 2 at 0. Index 3 computes -0.1, index 4 computes -0.2, and both are clamped to 0. Every car from index 3 onward therefore gets the same `currentPositionOnPath`, the same rotation and the same start value in `SetupPath`. When `useDoTween` is off, `junanOdotus` is 0, so they appear one frame apart, stacked inside one another.

The clamp makes sense for an open track: there is nothing behind the first node. A looped layout is different. The traffic level builds its railway by copying the nodes and then appending `nodes[0]` again as the last entry, so the spline returns to its first node. On such a path, -0.1 means the point one tenth of the loop before the end, which is 0.9. The clamp throws that away.

I want this as an opt-in public bool, `wrapOnClosedPath`, rather than automatic behaviour. The start fraction passed to `TrainPathAgent.SetupPath` changes meaning when wrapping happens, and an agent that was tuned around the clamped values should not start behaving differently without someone asking. With the flag off, every value the spawner computes stays exactly as it is today. That includes the level that sets `spawnCount` to 3 and `useDoTween`, because it never touches the new field.

Switching the flag on is not enough by itself. Wrapping an open path would teleport cars from before the start to the far end of the track, which is nonsense. So the closedness of the path is checked once in `Populate`, next to where `pathLength` is measured, and stored in a private `pathIsClosed`. The check treats the path as closed in two cases. The first is when the first and last entries of `controlPath` are the same transform, which is exactly how the railway is built. The second is when they are separate transforms whose positions lie within a small tolerance, `closedPathTolerance`, compared through `sqrMagnitude`. The path must also have at least three entries, because two points that coincide are not a loop.

If the option is on but the path is open, I log a message through `MyDebug.Log`, just as `Start` already does for missing prefabs. Clamping then continues as before, so the misconfiguration is visible instead of silently ignored.

I considered a few alternatives. One was to shorten the spacing so that all cars fit between 0 and the start fraction. That changes the distance between cars and breaks the relationship the DoTween wait relies on, where one car length equals `junaVaununPituus / trainActualSpeed` seconds. Another was to raise `alkuProsentti` depending on `spawnCount`. That moves the locomotive and still fails for long trains. Wrapping keeps every car exactly one car length from its neighbour along the spline, which is what the loop really looks like.

The position logic moves into a small helper, `FitToPath`. On a closed path it returns `Mathf.Repeat(position, 1f)`. Otherwise it applies the old rule: below 0 becomes 0, and everything else is returned untouched. I keep it that narrow on purpose. The current code never clamps values above 1, and I don't want to add that as a side effect. `Mathf.Repeat` also covers trains longer than one lap. For example, -1.3 becomes 0.7, where a single `1 + value` would still be negative.

The look-ahead needs the same care. The rotation uses the point at `currentAgentPercentualPosition + lookAheadAmount`. Once cars can sit near the end of the loop, a car at 0.995 would look at 1.005, and iTween probably clamps that to the end point. On a closed path I wrap that sum as well, so the car looks at 0.005, which lies just after the shared start/end node, and faces along the track. On open paths the sum is passed unchanged, as it is now. The stale inline comment saying later indices are clamped to 0 has to describe both behaviours, and the header comment gets a sentence about it too.

Some edge cases remain. Float rounding can leave index 2 at a tiny negative value instead of exactly 0. On a closed path that wraps to just under 1, which is the same spot on the loop, so nothing visible changes. Null entries at either end of `controlPath` make the closedness check return false, so the spawner falls back to clamping. `etaisyysProsenttina` is still passed to `SetupPath` unwrapped, because it describes the distance behind the locomotive, not a position.

For the 260-unit example with five cars and the flag on over a closed path, the positions become 0.2, 0.1, 0, 0.9 and 0.8 instead of 0.2, 0.1, 0, 0 and 0. With the flag off, or on an open path, they stay at the clamped values. A test should pin down both outcomes. It should also cover the look-ahead for a car at 0.995 on a loop, a train longer than one lap, and the unchanged result when the option is left at its default.

@@ -3,6 +3,8 @@
  * rest from vaunut. Start calls Populate, which starts the MakeTrain coroutine. Each step places
  * an object one car length further back, faces it along the path, and passes the path to its
  * TrainPathAgent through SetupPath. With useDoTween, the spawns are spaced in time instead.
+ * Cars that would fall behind the path start are clamped to it, or with wrapOnClosedPath on a
+ * closed path (last node back on the first), wrapped round to the end of the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	private float etaisyysProsenttina;
 	
 	public bool useDoTween;
+
+	// Jatkaa vaunuja silmukan loppuun, jos polku on suljettu.
+	public bool wrapOnClosedPath;
+	private bool pathIsClosed;
+	private const float closedPathTolerance = 0.01f;
 
 	private float lookAheadAmount = 0.01f;
 	private float alkuProsentti = 0.2f;
@@ -65,6 +72,13 @@
 		// Car length as a fraction of the path; for a 260-unit path, 26 / 260 = 0.1.
 		junaVaununPituusProsenttina = junaVaununPituus/pathLength;
 
+		pathIsClosed = wrapOnClosedPath && IsClosedPath();
+
+		if (wrapOnClosedPath && !pathIsClosed)
+		{
+			MyDebug.Log("path is not closed, cars behind the start are clamped to it");
+		}
+
 		StartCoroutine(MakeTrain());
 	}
 
@@ -87,19 +101,23 @@
 			float mitta = pathLength * etaisyysProsenttina;
 
 			// Each car sits i car fractions behind the 0.2 start; at 0.1 per car, index 2 lands at
-			// 0 and later indices are clamped to 0 below.
-			currentAgentPercentualPosition = alkuProsentti - etaisyysProsenttina;
-
-			if  ( currentAgentPercentualPosition < 0)
-			{
-				currentAgentPercentualPosition = 0;
-			}
+			// 0. Later indices are clamped to 0, or on a closed path with wrapOnClosedPath they
+			// wrap round to the end, so index 3 lands at 0.9.
+			currentAgentPercentualPosition = FitToPath(alkuProsentti - etaisyysProsenttina);
 
 			currentPositionOnPath = iTween.PointOnPath(controlPath, currentAgentPercentualPosition);
 			agentInstance.transform.position = currentPositionOnPath;
 			
 			// Get a position slightly ahead of the agent
-			Vector3 lookTarget = iTween.PointOnPath(controlPath, currentAgentPercentualPosition + lookAheadAmount);
+			float lookAheadPosition = currentAgentPercentualPosition + lookAheadAmount;
+
+			if (pathIsClosed)
+			{
+				// Past the end of a loop, look at the start of it instead.
+				lookAheadPosition = Mathf.Repeat(lookAheadPosition, 1f);
+			}
+
+			Vector3 lookTarget = iTween.PointOnPath(controlPath, lookAheadPosition);
 
 			Vector3 relativePos = lookTarget - currentPositionOnPath;
 
@@ -139,4 +157,38 @@
 			yield return new WaitForSeconds(junanOdotus);
 		}
 	}
+
+	float FitToPath(float position)
+	{
+		if (pathIsClosed)
+		{
+			// Mathf.Repeat keeps the position in 0..1, so -0.1 becomes 0.9.
+			return Mathf.Repeat(position, 1f);
+		}
+
+		if (position < 0)
+		{
+			return 0;
+		}
+
+		return position;
+	}
+
+	bool IsClosedPath()
+	{
+		if (controlPath == null || controlPath.Length < 3)
+		{
+			return false;
+		}
+
+		Transform first = controlPath[0];
+		Transform last = controlPath[controlPath.Length - 1];
+
+		if (first == null || last == null)
+		{
+			return false;
+		}
+
+		return first == last || (first.position - last.position).sqrMagnitude < closedPathTolerance * closedPathTolerance;
+	}
 }
